Make updates of a previous incident item all-or-nothing. Today `UpdateFromDto` stores the new server record first and only then builds the dispositions, without taking the lock that the getters use. If building a disposition throws, `EntityId` and `IsDirectHit` describe the new record while `Dispositions` still belongs to the old one. A reader on another thread can meet the same mix halfway through an update. At any moment the three properties should describe one and the same record, and a failed update should leave the item as it was. Successful updates must give the same values as today.

`UpdateFromDto` keeps its result in two separate fields. It assigns `_dto` on its first line, and it assigns `_dispositions` only after the LINQ chain has created a model for every `Disposition` in the record. The getters read one field or the other, so between those two assignments the item is a mixture of two server records. Nothing in the method takes `Lock`, although every getter that reads these fields does.

There are two ways to observe the mixture. The first is an exception. If `CreateIncidentDisposition` throws for any element, the method exits with `_dto` already replaced and `_dispositions` untouched, and the item stays that way until a later update succeeds. The second is a reader on another thread, which can take `Lock` while the list is being built, because the writer does not hold it in this method. The collection that calls `UpdateFromDto` may hold the lock around the whole update, and that would still have to be checked. It would not help with the exception in any case.

Take an item whose current record has `EntityId` "INC-7", no `IsDirectHit` value and one disposition. A new record arrives with `IsDirectHit` set to true and three dispositions, and creating the second one throws. Under the present lines, `IsDirectHit` then returns true while `Dispositions` still has a count of 1, from the old record. With the new behaviour, `IsDirectHit` stays false and the count stays 1, so both values still come from the old record. If all three dispositions can be created, both versions end with true and a count of 3.

A null record shows the same weakness more sharply. At present `_dto` becomes null, the access to `Dispositions` throws a `NullReferenceException`, and from then on `EntityId` throws as well. When the list is built directly from the `previousIncident` parameter, the same exception still reaches the caller, but nothing has been stored by then. `EntityId` therefore goes on returning "INC-7". I do not add a null check, because the exception for the caller should remain what it is.

The core of the solution is to do all the work that can fail before the item changes, and then to publish the result in one step. I put the record and the disposition list into a small private class, `RecordState`, which has get-only properties and is never modified after construction. The item holds a single `_state` field instead of two. `UpdateFromDto` builds the list into a local variable, creates the new state, and replaces the field under `Lock`.

A smaller repair would keep both fields, build the list into a local variable, and assign the two fields together inside a lock. That would also cure the present fault. However, the rule that the fields belong together would then exist only as a convention that each later change has to remember. With one reference to an immutable pair, it is impossible to store a record without its dispositions. That is worth one short nested class here, because three getters and the post-update closure all depend on the pair.

I also consider wrapping the whole body of `UpdateFromDto` in `lock (Lock)`. This would hide the intermediate step from other threads, but an exception would still leave the new record beside the old list. It would also hold the lock while disposition models are being created, which is code that I would rather not run inside a lock added here. Holding `Lock` only for the assignment keeps that section trivial. If the caller already owns the lock on the same thread, taking it again is harmless, because C# monitors are re-entrant.

The getters become simpler as a result. A private `CurrentState` property takes `Lock` and returns the reference, and `Dispositions`, `EntityId` and `IsDirectHit` each read from what it returns. The reads after the lock is released are safe, since the state object never changes its contents. I keep the lock rather than switch to a volatile field, so that a reader still waits for a caller that holds `Lock` over a larger update, as it does today. A missing `IsDirectHit` value still reads as false through `GetValueOrDefault`.

The guarantee has a limit that I should keep in mind. Two separate property reads are still two separate reads, so an update may be published between them. The change ensures that the item itself is never in a mixed condition, and code that needs both values from one moment has to hold `Lock` across both reads. The comments should therefore promise only that a half-applied update cannot be read, and not that two consecutive calls always match.

The post-update callback needs some care. It deliberately reads the field when it runs, so it forwards whichever record is current at that time, and I keep this by reading `CurrentState.Record` inside the closure. One consequence improves. If one update succeeds and a second one in the same update context fails, the callback queued by the first would today forward the failed record to `_incident`. It will instead forward the last record that was applied completely. `CurrentState` releases the lock before `UpdateFromPreviousIncident` is called, so no lock is held here during that call.

In the constructor, the early assignment of `_dto` served only to supply the entity id for `GetIncidentReference`. The `dto` parameter provides the same value, so the early assignment can go, and the first state is then published by the `UpdateFromDto` call at the end. The reference is still taken before the dispositions are built, so that order does not change. The comment about keying the reference by the first record also remains true.

Callers need no adjustment. `CadIncidentPreviousIncidents` constructs the items and calls `UpdateFromDto` with a record and an update context, and both signatures stay the same. `Dispositions` keeps its declared type, and each update still produces a fresh list, so someone who holds an earlier result keeps that snapshot. The list converts to `IReadOnlyCollection<ICadIncidentDisposition>` when it is passed to the state, just as it does today when the getter returns it.

A test should apply a good record, then apply one whose disposition creation throws, and assert that the exception surfaces and that `EntityId`, `IsDirectHit` and `Dispositions` all still give the first record's values. A second test should queue a successful update followed by a failing one in the same context, run the post-update actions, and check that the earlier incident receives the successful record. A third should confirm that after two successful updates, a `Dispositions` result taken before the second one keeps its original contents. Together these pin down the failure behaviour, the callback and the snapshot promise.

@@ -2,6 +2,8 @@
  * Models one earlier incident recorded at the owning incident's location. It holds the latest
  * server record, rebuilds the disposition list from that record on every update, and reaches the
  * earlier incident itself through a reference taken from the context's model reference service.
+ * The record and its dispositions are published together as one state, so a half-applied update can
+ * never be read, and an update that fails leaves the previous state in place.
  * Each update passes the fresh record to that earlier incident through a callback given to
  * RunActionPostUpdate. Dispose releases the earlier incident's previous-incident role and then the
  * reference; the owning collection calls it before clearing.
@@ -24,9 +26,8 @@
 	public class CadIncidentPreviousIncident : BaseIncidentSubModel, ICadIncidentPreviousIncident
 	{
 		private readonly ICadContextInternal _context;
-		private PreviousIncident _dto;
-
-		private List<CadIncidentDisposition> _dispositions;
+		// Guarded by Lock. It is only ever replaced as a whole.
+		private RecordState _state;
 
 		private readonly ICadEntityReference<CadIncident> _incidentReference;
 		private readonly CadIncident _incident;
@@ -35,11 +36,10 @@
 		: base (parent)
 		{
 			_context = context;
-			_dto = dto;
 
 			// The reference is taken once, keyed by the first record's entity id, so later records
 			// never change which incident this item points to.
-			_incidentReference = context.ModelReferenceService.GetIncidentReference (_dto.EntityId);
+			_incidentReference = context.ModelReferenceService.GetIncidentReference (dto.EntityId);
 			_incident = _incidentReference.Entity;
 			
 			UpdateFromDto (dto, updateContext);
@@ -48,18 +48,24 @@
 
 		public void UpdateFromDto (PreviousIncident previousIncident, ICadUpdateContext updateContext)
 		{
-			_dto = previousIncident;
-
 			// A new list is built on each update instead of editing the old one, so a caller
 			// already holding a Dispositions result keeps its earlier snapshot.
-			_dispositions = _dto
+			var dispositions = previousIncident
 				.Dispositions.ToNonNull ()
 				.Select (dto => CreateIncidentDisposition(dto, updateContext))
 				.ToList ();
 
-			// The closure reads _dto when it runs, so it forwards whichever record is current at
+			// Nothing is stored until the whole list exists. If building it throws, the item keeps
+			// its previous record and dispositions.
+			var newState = new RecordState (previousIncident, dispositions);
+			lock (Lock)
+			{
+				_state = newState;
+			}
+
+			// The closure reads the state when it runs, so it forwards whichever record is current at
 			// that moment.
-			updateContext.RunActionPostUpdate (() => { _incident.UpdateFromPreviousIncident(_dto);});
+			updateContext.RunActionPostUpdate (() => { _incident.UpdateFromPreviousIncident(CurrentState.Record);});
 		}
 
 
@@ -69,16 +75,7 @@
 		}
 
 
-		public IReadOnlyCollection<ICadIncidentDisposition> Dispositions
-		{
-			get
-			{
-				lock (Lock)
-				{
-					return _dispositions;
-				}
-			}
-		}	
+		public IReadOnlyCollection<ICadIncidentDisposition> Dispositions => CurrentState.Dispositions;
 		
 		
 		/// <summary>
@@ -91,26 +88,24 @@
 		public new ICadIncident Incident => _incident;
 
 
-		public string EntityId
+		public string EntityId => CurrentState.Record.EntityId;
+
+
+		// A missing flag reads as false.
+		public bool IsDirectHit => CurrentState.Record.IsDirectHit.GetValueOrDefault ();
+
+
+		/// <summary>
+		/// The state published by the last successful update. Its contents never change, so they can
+		/// be read after the lock is released.
+		/// </summary>
+		private RecordState CurrentState
 		{
 			get
 			{
 				lock (Lock)
 				{
-					return _dto.EntityId;
-				}
-			}
-		}
-
-
-		public bool IsDirectHit
-		{
-			get
-			{
-				lock (Lock)
-				{
-					// A missing flag reads as false.
-					return _dto.IsDirectHit.GetValueOrDefault ();
+					return _state;
 				}
 			}
 		}
@@ -120,5 +115,22 @@
 			_incident.RemoveAsPreviousIncident();
 			_incidentReference?.RemoveReference();
 		}
+
+
+		/// <summary>
+		/// One server record together with the dispositions built from it.
+		/// </summary>
+		private sealed class RecordState
+		{
+			public RecordState (PreviousIncident record, IReadOnlyCollection<ICadIncidentDisposition> dispositions)
+			{
+				Record = record;
+				Dispositions = dispositions;
+			}
+
+			public PreviousIncident Record { get; }
+
+			public IReadOnlyCollection<ICadIncidentDisposition> Dispositions { get; }
+		}
 	}
 }
